The domain list is read from the service only once, when the connection object is built. The user list can be fetched again at any time, but a domain added or withdrawn on the server stays unseen until the tool reconnects. Make it possible to bring the domain list up to date on an existing connection. Anyone already holding the domain table should see the new contents in that same table. A reload that finds nothing new should leave the table alone, a failed one should keep the old list, and the caller should learn whether anything changed.

The constructor builds `DomainTable` with two string columns, "Name" and "value", then walks the result of the `/GetDomainNameSV` query and adds one row per domain, with the same name in both columns. After `AcceptChanges` the work is over. The query lives inside the constructor body, so nothing can run it a second time without building a whole new `Users_Tbl`.

The user list is in a better position. The header describes `habusers` as a cached list that callers replace with the result of `GetUsers`, and `MaintenanceCommand` does exactly that. For domains it only returns `tbl.DomainTable`. So within one session users can be current while the domains beside them date from the moment of connecting, and an operator who needs a newly registered domain has to reconnect to get it.

The obvious move is to copy the user pattern: a public method that returns a fresh list or a fresh table, with the caller assigning it to `DomainTable`, which does have a public setter. I decide against that. `MaintenanceCommand` hands the table object itself to its own callers, and a screen has probably bound a drop-down to it. A new table in the property would leave that holder looking at the old one. Updating the rows of the existing table reaches everyone who already has the reference.

So I want one public operation, `RefreshDomains`, that fetches the names and rewrites the rows of the table in place. The constructor still creates the table and its columns, then calls the same method for the first fill. That way there is a single place that knows how a domain becomes a row, and the first load cannot drift away from later ones. The request itself goes into a small private helper, `GetDomainNames`, with the same path and the same two query options, so the service is asked the same question as before.

The order of steps inside the refresh matters. The request is made first and its result is held in a local list; only then is the table touched. If the service cannot be reached, the exception travels up to the caller as it does from the constructor today, and the table still holds the last good list. Clearing first and fetching afterwards would leave an empty drop-down after a network fault, which is worse than a slightly old one.

I also want a reload that brings nothing new to be invisible. Clearing and refilling a bound table probably resets whatever the operator has selected, and most reloads will find the same domains. So the fetched names are compared with the names in the table, in order, and if the sequences are equal the method returns false without touching a row. Otherwise it rewrites the rows and returns true. The return value costs nothing, since the comparison is made anyway, and it tells a caller whether the operator's choice needs checking again.

Take a table loaded with alpha and beta, after which gamma is registered on the server. Under the present lines the table keeps its two rows for the life of the object, whatever the server says. With the new method, the fetched list is alpha, beta, gamma, the comparison fails, the rows are cleared and three are added, each with the same name in both columns, and the result is true. A second call straight afterwards fetches the same three names, finds them equal and returns false with the rows as they were.

The first load is simply the case where the table is empty. If the service returns alpha and beta, the empty sequence differs, so two rows are added and accepted, exactly the rows the loop in the constructor makes now. If the service returns no domains, both sequences are empty and the method leaves at once; the table has its two columns and no rows, which is also what the present code yields. The constructor has no use for the return value and ignores it.

A finer merge is possible: remove the rows that vanished, insert the new ones, and leave the rest as the same `DataRow` objects. It would disturb a bound control less when the list really does change. But it has to cope with order and with repeated names, and it buys little for a list that probably changes rarely. Clearing and refilling when something differs gives the service's order and its duplicates without any special handling, just as the constructor does.

Null names deserve a glance. Adding a null to a string column stores `DBNull`, and a direct cast when reading it back would throw. Reading with `as string` turns it into null again, so a null from the service matches its own stored row and does not make every refresh look like a change. The names are also picked out after the first `ToList`, on objects already received, so the selection does not become part of the query that goes to the service.

The comparison reads the name column by its name, and that name is now needed in two places, where the column is created and where it is read. I put it in a private constant so they cannot disagree. The "value" column is only ever filled by position, so its literal stays. Because `DomainTable` can be set from outside, a table put there by a caller needs the same two columns for a refresh to work. The comments on the property and at the top of the file should say that the table is refilled in place, since that is the promise callers rely on.

A test should pin four things: after a changed answer, a reference to the table taken beforehand shows the new rows in the service's order, marked unchanged; an identical answer returns false and raises no row events; an exception from the request leaves the earlier rows standing; and a domain that disappears from the answer disappears from the table. `MaintenanceCommand` needs no change to keep working, because it still receives the same table, but it will have to call the new method before operators see the benefit.

@@ -3,7 +3,8 @@
  * loads the user list and the domain list during construction. Reads go through the context to
  * OnlineManagementService.svc. ServiceURL and BELLERELApp point at habdatamainteservice.svc for
  * writes made elsewhere. habusers is a plain cached list that callers replace with the result of
- * GetUsers.
+ * GetUsers. DomainTable is handed out by reference, so it is not replaced: RefreshDomains asks the
+ * service again and refills the same table, and the constructor uses it for the first load.
  */
 using DrameVia.OnlineManagementServiceReference;
 
@@ -23,7 +24,14 @@
 		public List<Users> habusers;
 
         /// <summary>
+        /// ドメイン一覧のドメイン名の列名
+        /// </summary>
+        private const string DomainNameColumn = "Name";
+
+        /// <summary>
         /// ドメイン一覧
+        /// RefreshDomainsは、このテーブルを置き換えずに行だけを更新します。
+        /// 別のテーブルを設定する場合は、同じ2列が必要です。
         /// </summary>
         public DataTable DomainTable { get; set; }
 
@@ -81,16 +89,11 @@
 			this.AuthenticationType = config.AuthenticationType;
 
             DomainTable = new DataTable();
-            DomainTable.Columns.Add(new DataColumn("Name", typeof(string)));
+            DomainTable.Columns.Add(new DataColumn(DomainNameColumn, typeof(string)));
             DomainTable.Columns.Add(new DataColumn("value", typeof(string)));
 
-            // Both columns hold the same domain name, one for display and one as the value.
-            // AcceptChanges leaves the rows marked unchanged.
-            foreach (var domainName in _Context.CreateQuery<FederationAuthenticationWithoutSaml>("/GetDomainNameSV").AddQueryOption("serviceType", "'0'").AddQueryOption("isMaintenance", "'1'").ToList())
-            {
-                DomainTable.Rows.Add(domainName.AccountFQDNDomain, domainName.AccountFQDNDomain);
-            }
-            DomainTable.AcceptChanges();
+            // The table is still empty here, so this is the first load.
+            this.RefreshDomains();
         }
 
         #region User Informationに対する基本の処理
@@ -118,5 +121,54 @@
 		}
         #endregion
 
+        #region ドメイン一覧に対する処理
+
+        /// <summary>
+        /// サービスからドメイン一覧を再取得し、DomainTableの内容を更新します。
+        /// </summary>
+        /// <returns>ドメイン一覧に変更があった場合はtrue、変更がなかった場合はfalse</returns>
+        public bool RefreshDomains()
+        {
+            // Fetched before the table is touched, so a failed request leaves the old list in place.
+            List<string> names = this.GetDomainNames();
+
+            // "as string" turns the DBNull of an empty cell back into null.
+            List<string> current = this.DomainTable.Rows.Cast<DataRow>().Select(r => r[DomainNameColumn] as string).ToList();
+
+            // An unchanged list leaves the rows alone, so controls bound to the table are not reset.
+            if (names.SequenceEqual(current))
+            {
+                return false;
+            }
+
+            // Both columns hold the same domain name, one for display and one as the value.
+            // AcceptChanges leaves the rows marked unchanged.
+            this.DomainTable.Rows.Clear();
+            foreach (string name in names)
+            {
+                this.DomainTable.Rows.Add(name, name);
+            }
+            this.DomainTable.AcceptChanges();
+
+            return true;
+        }
+
+        /// <summary>
+        /// サービスからドメイン名を取得します。
+        /// </summary>
+        /// <returns>ドメイン名の一覧(サービスが返した順)</returns>
+        private List<string> GetDomainNames()
+        {
+            // The first ToList runs the request. The names are picked out afterwards, on the
+            // received objects, so the selection does not become part of the query.
+            return this._Context.CreateQuery<FederationAuthenticationWithoutSaml>("/GetDomainNameSV")
+                .AddQueryOption("serviceType", "'0'")
+                .AddQueryOption("isMaintenance", "'1'")
+                .ToList()
+                .Select(d => d.AccountFQDNDomain)
+                .ToList();
+        }
+        #endregion
+
     }
 }
